Adding an attachment to a delivery record requires the caller to know a free line number. A new line is prepared with whatever key the object currently holds: an empty record key and line 0 on a fresh instance, or the key of the line handled before. Callers should be able to ask for a blank line already numbered for a given delivery record, and to store the current contents as its next line directly. Numbering follows the highest stored line and starts at 1. An unknown record or an exhausted four-digit number must be reported, leaving the caller's data unchanged.

The gap sits in how a new line gets its key. GetInsDefault blanks the non-key fields, but by its own comment the key fields receive the current A18 and A19, which are "" and 0 on a fresh instance. Nothing there looks at which lines a delivery record already has, so the number is left entirely to the caller, although the business component is the piece that owns the table and its cursors.

On a reused object this is more awkward than on a fresh one. Suppose the object has just handled line 5 of record "A100". Asking for insert defaults then gives the SDT the key "A100" and 5 again, because those are the current values. The caller receives something that looks like a new line but carries the number of one that exists, and has to notice and replace it before storing.

I see two ways callers want to work. One shows a blank line with its number first and stores it later; the other has the contents ready and only wants them filed under the next number. I want both, resting on a single numbering rule, so a proposed number and a stored number can never be computed differently. The SDT constructs this object with itself and hands it out through getTransaction, so new public operations here are reachable without touching the SDT.

Changing GetInsDefault itself is the tempting shortcut, and I reject it. It takes no delivery record, so it would have to number against whatever A18 happens to hold, and existing callers who rely on the current key would get another one. Treating line 0 as a request for a number during a save has the same flaw: 0 is a value that can be stored today, and it would silently start to mean something else. Separate operations leave both behaviours as they are.

For the number I read the highest stored line with a new cursor that takes only the delivery record key. Ordering by ActaAnexoLinea descending and taking the top row fits how this code already treats reads, where status 101 means no row. A MAX wrapped in a COALESCE with 0 would also work, but it always returns a row and may widen the column type in SQL Server, which makes reading it as a short less certain. The top row keeps the column's own type.

With lines 1, 2 and 5 stored for "A100", the cursor returns 5 and the next number is 6. With no lines, the status is 101 and the number is 1. I deliberately do not fill the gap at 3 and 4. Following the highest line keeps new attachments at the end of the list, whereas a gap search would need a more involved query and would place a new attachment among older ones. If line 5 is deleted, 3 is handed out next, which is acceptable because nothing is stored under it.

There is an upper end to consider. The line number is declared as an Int16 parameter with four digits, so I take 9999 as the last valid number. A highest line of 9998 still gives 9999; a highest line of 9999 or more is refused with a message, and AnyError becomes 1. Letting the addition run on would produce 10000, which fits the short but not the declared length, and that is a worse way to find out that the record is full.

When only a blank line is wanted, the delivery record comes in as an argument, so I check that it exists before numbering. CheckExtendedTable0R2 already performs that read and adds the message "No existe 'Acta Entrega'.", so reusing it gives the same wording and error id as the other operations. Without the check, an unknown key would simply have no lines and would be offered line 1, and the mistake would surface only when the caller tried to store.

When the contents are stored directly, the delivery record key comes from the SDT. I do not repeat the existence check there, because the comment on CheckExtendedTable0R2 says it runs before insert, and Insert0R2 is the routine I call. An unknown record therefore gets the provisional number 1 and is then refused by that check. Any number already in the SDT is ignored, so a loaded line 2 can be stored again as line 6 while line 2 itself is not written.

Failure needs some care, because the A-fields change before the outcome is known. If an unknown key stayed in A18, a later GetInsDefault would copy it into the SDT. So on failure both operations call SdtToRow, which brings the working fields back to what the SDT holds, and the SDT itself is not written at all. Its mode also stays, since I copy the mode only after the insert succeeds.

On success the SDT must learn the number. After a direct insert I call RowToSdt and SetMode, so the caller sees line 6 and the mode the insert leaves behind. That mode should be update, so that a following Save changes the new line and does not attempt another insert; this is worth confirming in a test.

Two sessions can read the same highest line at nearly the same moment, and both would then aim for 6. I do not lock the read: a proposal may sit on a screen for minutes, and holding a lock for that time would block others. The table's key probably refuses the second insert as a duplicate. In the direct case the SDT is unchanged after that refusal, so the caller can repeat the call and receive a fresh number.

The cursor plumbing is positional, so the pieces have to agree. The new read goes last, as cursor 6, which leaves numbers 0 to 5 exactly where they are. It needs a ForEachCursor at that position, a definition at the same index, a buffer list after the three empty ones for the writes, and a case in getResults that reads a short. The parameter list of BC000R4 fits because both statements take only the record key. The comments that speak of six lists and of the last LoadKey, Save, Check or Delete also have to follow.

A test should pin the numbers first: no lines gives 1, lines 1, 2 and 5 give 6, a highest of 9998 gives 9999, and 9999 is refused. It should then check that a refusal, for a full or unknown record, makes Success return false and leaves every SDT field and the mode as they were. For direct storing, it should confirm that the SDT carries the new number afterwards and that a following Save updates that same line. Finally, GetInsDefault should still return "" and 0 on a fresh instance.

@@ -38,9 +38,35 @@
 
       public bool Success( )
       {
-         // Reflects the last LoadKey, Save, Check or Delete, each of which resets AnyError to 0
-         // first; InsertOrUpdate resets it through Save.
+         // Reflects the last LoadKey, GetInsNextLine, Save, Check, Delete or InsertNextLine, each
+         // of which resets AnyError to 0 first; InsertOrUpdate resets it through Save.
          return (AnyError==0) ;
+      }
+
+      /// <summary>
+      /// Prepares a new line as GetInsDefault does, but keyed to the given delivery record and
+      /// numbered after its highest stored line. The number is only a proposal: it is not reserved
+      /// until the line is saved.
+      /// </summary>
+      public void GetInsNextLine( string Acta_TGT_FGNR )
+      {
+         AnyError = 0;
+         A18Acta_TGT_FGNR = Acta_TGT_FGNR;
+         CheckExtendedTable0R2( ) ;
+         if ( AnyError == 0 )
+         {
+            GetNextLine0R2( ) ;
+         }
+         if ( AnyError == 0 )
+         {
+            // Copies the key set above into the SDT together with the blanked fields.
+            GetInsDefault( ) ;
+         }
+         else
+         {
+            // The SDT and the mode stay as they were; the A-fields go back to the SDT's values.
+            SdtToRow( ) ;
+         }
       }
 
       public void GetInsDefault( )
@@ -177,12 +203,63 @@
          SetMode( ) ;
       }
 
+      /// <summary>
+      /// Inserts the SDT's contents as the next line of its delivery record, whatever the mode and
+      /// whatever line number the SDT holds. On success the SDT receives the number used.
+      /// </summary>
+      public void InsertNextLine( )
+      {
+         AnyError = 0;
+         SdtToRow( ) ;
+         GetNextLine0R2( ) ;
+         if ( AnyError == 0 )
+         {
+            // Checks the delivery record itself, and switches to update mode only on success.
+            Insert0R2( ) ;
+         }
+         if ( AnyError == 0 )
+         {
+            RowToSdt( ) ;
+            SetMode( ) ;
+         }
+         else
+         {
+            // The SDT keeps its own line number, so the A-fields go back to it as well.
+            SdtToRow( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Sets A19 to the number after the highest line stored for the delivery record in A18, or to
+      /// 1 when it has no lines. Gaps below the highest line are not filled.
+      /// </summary>
+      protected void GetNextLine0R2( )
+      {
+         /* Using cursor BC000R8 */
+         pr_default.execute(6, new Object[] {A18Acta_TGT_FGNR});
+         if ( (pr_default.getStatus(6) == 101) )
+         {
+            A19ActaAnexoLinea = 1;
+         }
+         else if ( BC000R8_A19ActaAnexoLinea[0] >= 9999 )
+         {
+            // The line number has four digits, so nothing can follow 9999.
+            GX_msglist.addItem("No se admiten nuevos anexos en 'Acta Entrega'.", "OutOfRange", 1, "ACTAANEXOLINEA");
+            AnyError = 1;
+         }
+         else
+         {
+            A19ActaAnexoLinea = (short)(BC000R8_A19ActaAnexoLinea[0]+1);
+         }
+         pr_default.close(6);
+      }
+
       // The delivery record the line belongs to must exist.
       protected void CheckExtendedTable0R2( )
       {
          /* Using cursor BC000R4 */
          pr_default.execute(2, new Object[] {A18Acta_TGT_FGNR});
-         // Run before insert, update and Check, but not before Delete.
+         // Run before insert, update, Check and GetInsNextLine, but not before Delete.
          if ( (pr_default.getStatus(2) == 101) )
          {
             GX_msglist.addItem("No existe 'Acta Entrega'.", "ForeignKeyNotFound", 1, "ACTA_TGT_FGNR");
@@ -334,8 +411,10 @@
          BC000R3_A40000ActaAnexoImagen_GXI = new string[] {""} ;
          BC000R3_A409ActaAnexoBlob = new string[] {""} ;
          BC000R4_A18Acta_TGT_FGNR = new string[] {""} ;
-         // The six buffer lists line up with cursor numbers 0 to 5: cursor 0 fills the BC000R2
-         // arrays, cursor 1 BC000R3, cursor 2 BC000R4, and the three write cursors return nothing.
+         BC000R8_A19ActaAnexoLinea = new short[1] ;
+         // The seven buffer lists line up with cursor numbers 0 to 6: cursor 0 fills the BC000R2
+         // arrays, cursor 1 BC000R3, cursor 2 BC000R4, the write cursors 3 to 5 return nothing,
+         // and cursor 6 fills BC000R8.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.actaentregaanexos_bc__default(),
             new Object[][] {
                 new Object[] {
@@ -353,6 +432,9 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               BC000R8_A19ActaAnexoLinea
+               }
             }
          );
       }
@@ -362,6 +444,7 @@
       /// </summary>
       private short AnyError ;
       private short A19ActaAnexoLinea ;
+      private short[] BC000R8_A19ActaAnexoLinea ;
       /// <summary>
       /// Either "INS" or "UPD".
       /// </summary>
@@ -390,7 +473,7 @@
       {
          cursorDefinitions();
          // Each array position is the cursor number passed to pr_default.execute: three reads,
-         // then insert, update and delete.
+         // then insert, update and delete, and last the read of the highest line number.
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
@@ -398,6 +481,7 @@
          ,new UpdateCursor(def[3])
          ,new UpdateCursor(def[4])
          ,new UpdateCursor(def[5])
+         ,new ForEachCursor(def[6])
        };
       }
 
@@ -449,6 +533,7 @@
                ,new CursorDef("BC000R5", "INSERT INTO [ActaEntregaAnexos]([Acta_TGT_FGNR], [ActaAnexoLinea], [ActaAnexoName], [ActaAnexoExt], [ActaAnexoImagen], [ActaAnexoImagen_GXI], [ActaAnexoBlob]) VALUES(@Acta_TGT_FGNR, @ActaAnexoLinea, @ActaAnexoName, @ActaAnexoExt, @ActaAnexoImagen, @ActaAnexoImagen_GXI, @ActaAnexoBlob)", GxErrorMask.GX_NOMASK,prmBC000R5)
                ,new CursorDef("BC000R6", "UPDATE [ActaEntregaAnexos] SET [ActaAnexoName]=@ActaAnexoName, [ActaAnexoExt]=@ActaAnexoExt, [ActaAnexoImagen]=@ActaAnexoImagen, [ActaAnexoImagen_GXI]=@ActaAnexoImagen_GXI, [ActaAnexoBlob]=@ActaAnexoBlob  WHERE [Acta_TGT_FGNR] = @Acta_TGT_FGNR AND [ActaAnexoLinea] = @ActaAnexoLinea", GxErrorMask.GX_NOMASK,prmBC000R6)
                ,new CursorDef("BC000R7", "DELETE FROM [ActaEntregaAnexos]  WHERE [Acta_TGT_FGNR] = @Acta_TGT_FGNR AND [ActaAnexoLinea] = @ActaAnexoLinea", GxErrorMask.GX_NOMASK,prmBC000R2)
+               ,new CursorDef("BC000R8", "SELECT TOP 1 [ActaAnexoLinea] FROM [ActaEntregaAnexos] WHERE [Acta_TGT_FGNR] = @Acta_TGT_FGNR ORDER BY [ActaAnexoLinea] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000R4,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -477,6 +562,10 @@
                case 2 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 17) ;
                   return;
+               // The highest line number, a numeric column.
+               case 6 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  return;
          }
       }
 
